getKeyFromData answers only with a column key, and always for the first match in the whole table. Ask it for "13" and you get "1", with no hint that the cell sits in row 0 and no way to reach the same value in rows 1 and 2. Callers who need the position of a value have to walk the raw array and deal with the uneven row widths themselves.

It should be possible to find the row that holds a value, carry on from a later row, restrict the search to one column, and get the key within a chosen row. Existing lookups must keep their results.

Cells in this class are addressed by a row number and a column key, and get takes exactly that pair. The reverse direction is lopsided. getKeyFromData takes a value and hands back only the key, so half of the address is lost on the way out, and a caller cannot feed the answer back into get without already knowing the row.

The cause is in the shape of the search. The outer loop knows the row in i and the inner loop knows the column in q, but the return uses only q. The outer loop also always begins at row 0 and leaves at the first hit, so a second occurrence can never be reported, whatever the caller does.

The first rows of the table show how much that hides. Row 0 is 5|13|14|14|14|14|14, row 1 starts with 13, and row 2 is 14|14|13|13|13|14|14. Today getKeyFromData("13") stops at row 0, column 1 and returns "1". The "13" in row 1 under key "0" and the three in row 2 under keys "2", "3" and "4" are out of reach through this method.

I want two things: a way to learn the row, and a way to ask about one row. So I add getRowFromData, which takes a starting row and a value and returns the first matching row at or after the start, and an overload of getKeyFromData which takes a row and a value. With these, getRowFromData(0, "13") gives 0, getRowFromData(1, "13") gives 1 and getRowFromData(2, "13") gives 2, while getKeyFromData(1, "13") gives "0" and getKeyFromData(2, "13") gives "2". The row comes first in the argument lists because get already puts it there.

Row 2 also shows the limit of those two alone: the key lookup reports the leftmost match only, so keys "3" and "4" would still be missed. A second form of getRowFromData that also takes a column key closes that gap. getRowFromData(0, "3", "13") passes rows 0 and 1, which hold "14" under key "3", and returns 2. Going through the keys and stepping the start row past each hit reaches every keyed cell that holds the value.

An alternative is to return row and column together, through out parameters or a small result type. I prefer plain return values, since the class already speaks in single ints and strings, and a caller who wants both halves can ask for the row and then the key. The second call repeats the scan of one row, which is at most seven comparisons.

Row width needs care. The class comment says most rows have 7 fields, seven rows have 8, and the last three have 6, 4 and 4, while there are only 7 keys. The present loops cap the column at row 0's length and at the row's own length. I move that rule into getKeyedCount, which takes the smaller of the row's length and keynum. Row 0 has 7 fields and the key string has 7 entries, so the cap is the same number as before, and it now states the real reason: a match past the last key would have no key to return.

For short rows the comment in getFloat gives a good case. Row 37 has only 4 fields, and get(37, "3") returns "25". The new getKeyFromData(37, "25") therefore returns "3". A column search under key "5" has to pass over row 37 instead of indexing past its end, and the comparison of typeNum with getKeyedCount ahead of the cell access does that.

The existing one-argument getKeyFromData becomes a composition: find the first row from 0, then the key in that row. The order of the search stays row by row and left to right, so "13" still gives "1". A value that is nowhere still gives the empty string, and so does null, because Equals on a cell returns false for null and no row is ever found. Keeping one scan in findColumn means the old and new lookups cannot drift apart on which columns count.

For a missing row I return -1, the number getTypeNum already uses for an unknown key. Since the column scan, the row search and the key lookup now all share that marker, I give it a name, _notFound, and use it in getTypeNum and in the check inside get as well. The text "-1" which get returns for an unknown key is a different thing and stays a string literal. An unknown key passed to the column search gives -1 too, rather than an exception, in line with how get tolerates it.

Starting rows at the edges behave simply. A start equal to the row count makes the loop end at once and gives -1, so a caller can always continue from the last hit plus one, even when that hit is in the final row. A negative start fails with an index exception at the first array access, just as a negative row does in get when the key is known, and a row number outside the table fails the same way in the new key lookup. I leave that alone, since it signals a caller's mistake and not an absent value.

The new methods live on this class and are not overrides, so code that holds only a CsvDataParent reference does not get them. Lifting them to the base type probably means touching every other table class, which is a separate decision. It still has to be checked that the parent has no member with the same name and parameters, because that would produce a hiding warning. The class comment gains a sentence on the reverse lookup so that its description stays complete.

Tests should pin the old answers first: "13" gives "1", an absent value and null give the empty string. Then the new ones: rows 0, 1 and 2 for "13" with starts 0, 1 and 2, keys "0" and "2" within rows 1 and 2, row 2 for "13" under key "3", and key "3" for "25" in row 37. A search for an absent value under key "5" from row 0 should give -1 without throwing, which proves the short rows are passed over, and a start equal to num() should give -1 as well.

@@ -2,7 +2,8 @@
 /// Turns a fixed table of 39 pipe-separated text rows into a jagged string array once, in the
 /// constructor, and looks up cells by row number and column key. get uses getTypeNum to turn the
 /// key into a column index and returns the text, which getFloat parses. Rows are 7 fields wide
-/// except seven with 8 fields and the final three with 6, 4 and 4.
+/// except seven with 8 fields and the final three with 6, 4 and 4. The reverse lookup goes from
+/// a cell's text to its place: getRowFromData gives the row and getKeyFromData the column key.
 /// </summary>
 public class Level68 : CsvDataParent {
 	/// <summary>
@@ -11,6 +12,10 @@
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 	private string[] _AllKey;		
 	private string [] [] _DataArray;
+	/// <summary>
+	/// Row or column number that stands for "no match".
+	/// </summary>
+	private const int _notFound = -1;
 	private string[] _csvDataArray = new string[]{ @"5|13|14|14|14|14|14",
 @"13|14|14|14|14|14|14",
 @"14|14|13|13|13|14|14",
@@ -89,6 +94,15 @@
 	{
 		return this._AllKey.Length;
 	}
+	/// <summary>
+	/// Number of fields in row num that have a key: an 8-field row is cut to keynum, a shorter
+	/// row keeps its own length.
+	/// </summary>
+	private int getKeyedCount (int num)
+	{
+		int _fieldCount = this._DataArray [num].Length;
+		return _fieldCount < this.keynum () ? _fieldCount : this.keynum ();
+	}
 	private int getTypeNum (string typeName)
 	{
 		for (int i = 0; i < this.keynum (); i++) {
@@ -96,29 +110,45 @@
 				return i;
 			}
 		}
-		return -1;
+		return _notFound;
+	}
+	private int findColumn (int num, string _data)
+	{
+		int _columnCount = this.getKeyedCount (num);
+		for (int q = 0; q < _columnCount; q++) {
+			if (this._DataArray [num] [q].Equals (_data)) {
+				return q;
+			}
+		}
+		return _notFound;
 	}
 	public override string getKeyFromData (string _data)
 	{
-		int _rowCount = this._DataArray.Length;
-		int _columnCount = this._DataArray [0].Length;
-		for (int i = 0; i < _rowCount; i++) {
-			for (int q = 0; q < _columnCount && q < this._DataArray [i].Length; q++) {
-				// Searches row by row from the left; "13" first appears at row 0, column 1, so "1"
-				// is returned.
-				if (this._DataArray [i] [q].Equals (_data)) {
-					return this._AllKey [q];					
-				}
-			}
+		// Searches row by row from the left; "13" first appears at row 0, column 1, so "1"
+		// is returned.
+		int _row = this.getRowFromData (0, _data);
+		// True when no cell matches, a null _data included.
+		if (_row == _notFound) {
+			return "";
 		}
-		// Reached when no cell matches, a null _data included.
-		return "";
+		return this.getKeyFromData (_row, _data);
+	}
+	/// <summary>
+	/// Key of the leftmost cell in row num that holds _data, or "" when the row has none.
+	/// </summary>
+	public string getKeyFromData (int num, string _data)
+	{
+		int _column = this.findColumn (num, _data);
+		if (_column == _notFound) {
+			return "";
+		}
+		return this._AllKey [_column];
 	}
 	public override string get (int num, string typeName)
 	{
 		int typeNum = getTypeNum (typeName);
 		// An unknown key gives "-1", the same text many cells carry.
-		if (typeNum == -1) {
+		if (typeNum == _notFound) {
 			return "-1";
 		}
 		return this._DataArray [num] [typeNum];
@@ -130,4 +160,34 @@
 		// fields.
 		return float.Parse (str);
 	}
+	/// <summary>
+	/// First row at or after startRow that holds _data under any key, or -1 when there is none.
+	/// Pass the last result plus one to find the next row.
+	/// </summary>
+	public int getRowFromData (int startRow, string _data)
+	{
+		for (int i = startRow; i < this.num (); i++) {
+			if (this.findColumn (i, _data) != _notFound) {
+				return i;
+			}
+		}
+		return _notFound;
+	}
+	/// <summary>
+	/// Same search limited to the column of typeName; an unknown key gives -1.
+	/// </summary>
+	public int getRowFromData (int startRow, string typeName, string _data)
+	{
+		int typeNum = getTypeNum (typeName);
+		if (typeNum == _notFound) {
+			return _notFound;
+		}
+		for (int i = startRow; i < this.num (); i++) {
+			// Rows too short to have this column are passed over.
+			if (typeNum < this.getKeyedCount (i) && this._DataArray [i] [typeNum].Equals (_data)) {
+				return i;
+			}
+		}
+		return _notFound;
+	}
 }
